The session tests leave several of their own claims unchecked, so real regressions could pass. The UTC offset in the open request is tested only with one eastern, whole-hour zone, so a dropped minus sign or dropped minutes would go unnoticed. The restart test checks only the session count. The close test compares its session id with the state left after quit, not with the session the open started. The user-info test says later requests carry the hashed user, but never restarts to prove the saved file is read back. Each of these should be tested directly.

I am not touching SDK code. The gaps are in the tests, and in each case the assertions are narrower than what the test names and comments claim.

Take the offset first. The start test calls Game.SetTimeZone("Asia/Seoul") and asserts that open["s"]["o"] reads "09:00:00". That is the only zone any test uses. It sits east of UTC and on a whole hour, so a formatter that drops the sign or loses the minutes still gives "09:00:00" and passes. The expected text looks like the default TimeSpan form. A device in Honolulu should then send "-10:00:00" and one in Kolkata "05:30:00". A format string of the hours, minutes and seconds style drops the sign and sends "10:00:00" for Honolulu, and nothing here would notice. I am adding a theory that sets a zone, starts, and reads the offset from the single open.

Zone choice matters because of daylight saving. A zone that shifts during the year would make the expected value depend on the date the test runs. I am using only zones without daylight saving: Asia/Seoul at "09:00:00", Asia/Kolkata at "05:30:00", Pacific/Honolulu at "-10:00:00", and Etc/UTC at "00:00:00". Seoul repeats the existing case as an anchor, Kolkata covers minutes, Honolulu covers the sign, and UTC covers zero, which must not come out as "-00:00:00" or an empty string. The original assertion in the start test stays as it is. A comment in the theory explains why these zones were chosen.

The restart test, SessionCountRisesByOneEachStartAndSurvivesARestart, checks that the two opens carry counts 1 and 2 and that PlayerPrefs holds 2. It says nothing about the session itself. If NewProcess reused the old session id, or minted a fresh device id each process, the count would still rise correctly and the test would pass. I am collecting both opens into an array and adding three checks. The second open's "s"/"i" differs from the first. The two "d"/"i" device ids match. The second open's session id equals UHDataManager.Get.sessionInfo.session_Id, the same relation the start test already relies on. The device-id check assumes the device id is stable across processes, which is probably true. It still has to be checked against how deviceInfo is filled, but a device id that changed with every launch would itself be a defect.

The close test has a quieter problem. It compares close["d"]["s"]["i"] with UHDataManager.Get.sessionInfo.session_Id after Quit has already run. If quit replaced or advanced the session before sending, both sides would move together and the assertion would hold while the close named the wrong session. The closer check compares the close's id with the id the open carried, since that is the session the close should end. I am adding that comparison and keeping the existing one, so the test gets stricter without losing anything.

The user-info test is named UserInfoIsHashedWrittenAndCarriedByLaterRequests. It hashes "player-7", checks the 64-character hash in the XML at USERINFO_FILE_PATH, and checks that the close carries the hash and "a" of 33. The only later request it looks at is the close in the same process. So the file is written but never shown to be read, and a saved file that nothing loads would pass. I am extending the test. It checks that the open before SetUserInfo had a null user, then calls game.NewProcess() and game.Start() and reads the newest open. That open must carry the same hash under "u"/"i" and 33 under "a", even though SetUserInfo is not called again in the new process. I am also repeating the check that no log line contains the raw id after the restart, because reading the file back is a new point where it could be logged.

For the pre-SetUserInfo check I use Single() on the opens before the restart, where exactly one exists. After the restart I use Last(), because the test server keeps both opens. It orders them by arrival, as the restart test's { 1, 2 } expectation already assumes.

Here is how the Honolulu case runs. Today no test sets that zone, so an offset of minus ten hours is never asserted. With the theory, the zone is set to Pacific/Honolulu and one open arrives. If "s"/"o" reads "10:00:00", the theory fails and names the zone, while the Seoul row still passes. For the restart, two opens with counts 1 and 2 but the same session id pass today and fail the new NotEqual. In the user-info case, a restart whose open carries a null "u" passes today because the case never restarts, and it fails once reopened["i"] is read and compared with the hash.

Finally, the header comment summarises what the file covers. Its list of tests currently ends with user info being hashed before it is written or sent. I am extending that to say the offset is checked across zones and the user is carried by the open after a restart, so the summary matches the tests. No test is loosened, every existing assertion stays, and all new calls apart from Assert.NotEqual are ones the file already uses: Game.SetTimeZone, game.Received, game.NewProcess, game.Logs, and LINQ from the existing import.

@@ -1,10 +1,12 @@
 /*
- * Covers the session lifecycle against the test server: the open request and what it carries, and
- * host choice by server type. It also covers a session count that persists across restarts, and
- * starting without a config or with a corrupt backup file. The remaining tests check the close
- * sent on quit with its action flow, and user info that is hashed before it is written or sent.
- * Most tests read requests back through game.Received and local state through UHDataManager and
- * UHGameDataSO.
+ * Covers the session lifecycle against the test server: the open request and what it carries,
+ * including its UTC offset across zones with and without minutes or a sign, and host choice by
+ * server type. It also covers a session count that persists across restarts with a fresh session
+ * on the same device, and starting without a config or with a corrupt backup file. The remaining
+ * tests check the close sent on quit for the session the open started, with its action flow, and
+ * user info that is hashed before it is written or sent and is carried again by the open after a
+ * restart. Most tests read requests back through game.Received and local state through
+ * UHDataManager and UHGameDataSO.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,25 @@
         }
 
         [Theory]
+        [InlineData("Asia/Seoul", "09:00:00")]
+        [InlineData("Asia/Kolkata", "05:30:00")]
+        [InlineData("Pacific/Honolulu", "-10:00:00")]
+        [InlineData("Etc/UTC", "00:00:00")]
+        public void OpenCarriesTheLocalUtcOffsetWithItsSignAndMinutes(string zone, string offset)
+        {
+            using (Game game = new Game())
+            {
+                // None of these zones keeps daylight saving, so each offset holds all year. A zone
+                // west of UTC and one with a half-hour offset catch a lost sign or lost minutes,
+                // which a single whole-hour zone east of UTC cannot.
+                Game.SetTimeZone(zone);
+
+                Assert.True(game.Start());
+                Assert.Equal(offset, (string)game.Received("open").Single()["s"]["o"]);
+            }
+        }
+
+        [Theory]
         [InlineData("DEVELOP")]
         [InlineData("LIVE")]
         public void ServerTypePicksTheHost(string serverType)
@@ -74,6 +95,12 @@
                 // through PlayerPrefs.
                 Assert.Equal(new[] { 1, 2 }, game.Received("open").Select(o => (int)o["s"]["c"]));
                 Assert.Equal(2, PlayerPrefs.GetInt(Constants.JALVAVAN_SESSION_COUNT));
+                // The restart opens a new session on the same device, so the session id changes
+                // while the device id stays, and the data manager holds the second session.
+                JObject[] opens = game.Received("open").ToArray();
+                Assert.NotEqual((string)opens[0]["s"]["i"], (string)opens[1]["s"]["i"]);
+                Assert.Equal((string)opens[0]["d"]["i"], (string)opens[1]["d"]["i"]);
+                Assert.Equal(UHDataManager.Get.sessionInfo.session_Id, (string)opens[1]["s"]["i"]);
             }
         }
 
@@ -112,6 +139,10 @@
                 Assert.True(game.Quit());
 
                 JObject close = game.Received("close").Single();
+                // The close must name the session the open started, not merely whatever session
+                // the data manager holds once quit has run.
+                JObject open = game.Received("open").Single();
+                Assert.Equal((string)open["s"]["i"], (string)close["d"]["s"]["i"]);
                 Assert.Equal(UHDataManager.Get.sessionInfo.session_Id, (string)close["d"]["s"]["i"]);
                 Assert.Equal(JTokenType.Null, close["d"]["u"].Type);
                 // The close carries the flow starting with the 4096 entry, and the local flow is
@@ -141,6 +172,17 @@
                 JToken user = game.Received("close").Single()["d"]["u"];
                 Assert.Equal(hash, (string)user["i"]);
                 Assert.Equal(33, (int)user["a"]);
+
+                // The open before SetUserInfo had no user yet. After a restart the user is read
+                // back from the saved file, so the next open carries the same hash and "a" value
+                // without SetUserInfo being called again.
+                Assert.Equal(JTokenType.Null, game.Received("open").Single()["u"].Type);
+                game.NewProcess();
+                Assert.True(game.Start());
+                JToken reopened = game.Received("open").Last()["u"];
+                Assert.Equal(hash, (string)reopened["i"]);
+                Assert.Equal(33, (int)reopened["a"]);
+                Assert.DoesNotContain(game.Logs, l => l.Contains("player-7"));
             }
         }
     }
